Reading rows already takes a start row and a row count, but reading columns does not. Asking for one column, a block of columns or a list of columns always fetches every row, so taking ten time steps of one column from a long table means loading the full column and copying the piece out.

Let callers limit all three column reads to a range of rows, for a dataset given by name or already open, with only that range read from the file. A block should also be obtainable as a returned array. Existing column reads must behave exactly as they do now.

The column reads all share one shape. They open the dataset, take its dimensions, refuse anything that is not 2-D with an IncorrectDimensionException, set rows from the first dimension, size the caller's array to match, and call ReadBlock with a start of row 0 and a count of rows. The row part of the selection is therefore fixed: it always begins at zero and always covers everything. The caller can choose columns but has no say over rows.

That is an odd gap beside ReadRows, whose signature takes startRow and numRows. A table with rows as time steps and columns as cells is a natural thing to slice in both directions, and today ReadRows and the column reads can each narrow only one direction. A caller who wants a small rectangle from one call to either of them has to read too much one way or the other and trim it in memory.

Take a dataset of 1000 rows by 6 columns where I want rows 200 to 209 of column 2. Today the single-column read sets rows to 1000, allocates 1000 values, and selects start {0, 2} with count {1000, 1}. I then copy out ten values and drop 990. With a row range, the selection becomes start {200, 2} with count {10, 1}, and the array holds ten values from the outset.

The listed-columns read multiplies that waste. For columns 4 and 1 of the same dataset it makes a 1000 x 2 result plus a 1000-value scratch column, and performs two reads of 1000 values each. With rows 200 to 209 it should make a 10 x 2 result and a ten-value scratch column, with reads at {200, 4} and {200, 1}. Column 4 still lands in result column 0 and column 1 in result column 1, because list order is the point of that method.

The cause is only that the row start and count are baked into each body, so the cure is to lift them into parameters. I put the sizing and the ReadBlock call of each variant into a small private helper that takes an open dataset id, a start row and a row count: ReadWindow for a block, ReadListedColumns for a list, ReadColumnPart for a flat single column. The existing methods then become the special case of start row 0 and the full row count.

I considered leaving the present bodies alone and writing the ranged versions next to them. That would touch less working code, but it would leave two copies of the same resize test and the same column loop, and the next fix would probably reach only one of them. Routing both through one helper also means the whole-column reads exercise the same code as the ranged ones.

Another option is optional startRow and numRows parameters on the current methods. I don't like it here: the ref array comes last, so the optional values would have to follow it, and some sentinel would be needed to mean all rows. It would also change the compiled signature of methods other assemblies may be built against. Separate overloads leave every present call bound to the method it binds to now. H5Writer derives from H5Reader, so it inherits them without further work.

The argument order deserves care, since a block takes four integers in a row that the compiler cannot tell apart. I put rows before columns: startRow, numRows, then startCol and numCols. This follows the dimension order of the dataset and of the start and count arrays, and it keeps the first three arguments the same as those of ReadRows. The ranged single-column read follows the same rule, with the column after the row range, even though the unranged one has the column straight after the name. The summaries state the order in words.

Overload resolution stays clean. The unranged block read has four arguments and the ranged one six; the ranged list read has five, with a list in fourth position and a ref array last, while the form that returns an array has five with four integers. The unranged ReadColumn has three arguments and the ranged one five. Flat and rows x 1 results remain distinguished by the type of the ref array, as they are now.

The 2-D check moves into one helper, Check2D, which also returns the number of rows. The whole-column reads use that number; the ranged reads want only the check. The exception type and its arguments stay the same: the name as passed for datasets given by name, and for open datasets the DatasetName of the identifier. A 3-D dataset therefore fails in the ranged reads just as it does in the unranged ones, before any array is resized.

For datasets that are already open I follow a simple pattern: CheckOpen first, then the dimension check, then the read on dset.ID, with no close, because the caller owns that identifier. The by-name versions keep the try and finally around H5Dclose, so a wrong dimension count or a failed read still releases the dataset. This matters most for someone stepping through a long file in batches of rows, who would otherwise reopen the dataset for every batch.

I don't add a range check against the extent. A request for rows 995 to 1004 of 1000 goes to HDF5 as a selection beyond the dataset, and the shared read path probably turns the library's refusal into an exception; I should confirm that when testing. Silently clipping to five rows would be worse, since the array shape would no longer match what was asked for. A negative row count fails when the array is allocated. As in the present code, allocation precedes the read, so after a failed read the caller's array may already have been replaced.

Array reuse carries over. A buffer is kept when its shape already matches the request and replaced when it does not, only now the row count compared is the one asked for. A loop that reads ten rows at a time keeps the same 10 x 2 array throughout. The list version still allocates a scratch column per call, but it is now as short as the range rather than as long as the dataset.

Tests should write a small 2-D dataset with distinct values, say row times ten plus column over 8 rows and 5 columns, and read rows 3 to 5. The block from column 1, two wide, should give 31, 32, 41, 42, 51, 52; the list {4, 1} should give 34, 31, 44, 41, 54, 51; column 2 should give 32, 42, 52 in both the flat and the 3 x 1 form. The same cases belong on an open dataset, together with a range covering all 8 rows compared against the unranged read, a reused buffer of the right shape, and a 1-D dataset that must raise IncorrectDimensionException.

@@ -106,6 +106,40 @@
     }
 
     static long RowLength(ulong[] dims) => dims.Skip(1).Aggregate(1L, (a, b) => a * (long)b);
+
+    /// <summary>Checks that an open dataset is 2-D and returns its number of rows.</summary>
+    int Check2D(long d, string name)
+    {
+        var dims = DatasetDims(d);
+        if (dims.Length != 2) throw new IncorrectDimensionException(name, 2);
+        return (int)dims[0];
+    }
+
+    /// <summary>Reads a numRows x numCols window of an open 2-D dataset, from startRow and startCol.</summary>
+    static void ReadWindow<T>(long d, int startRow, int numRows, int startCol, int numCols, ref T[,] data)
+    {
+        if (data == null || data.GetLength(0) != numRows || data.GetLength(1) != numCols) data = new T[numRows, numCols];
+        ReadBlock(d, new ulong[] { (ulong)startRow, (ulong)startCol }, new ulong[] { (ulong)numRows, (ulong)numCols }, data);
+    }
+
+    /// <summary>Reads numRows rows from startRow of the listed columns of an open 2-D dataset, in list order.</summary>
+    static void ReadListedColumns<T>(long d, int startRow, int numRows, IList<int> cols, ref T[,] data)
+    {
+        if (data == null || data.GetLength(0) != numRows || data.GetLength(1) != cols.Count) data = new T[numRows, cols.Count];
+        var col = new T[numRows];
+        for (int j = 0; j < cols.Count; j++)
+        {
+            ReadBlock(d, new ulong[] { (ulong)startRow, (ulong)cols[j] }, new ulong[] { (ulong)numRows, 1 }, col);
+            for (int i = 0; i < numRows; i++) data[i, j] = col[i];
+        }
+    }
+
+    /// <summary>Reads numRows rows from startRow of one column of an open 2-D dataset.</summary>
+    static void ReadColumnPart<T>(long d, int startRow, int numRows, int col, ref T[] data)
+    {
+        if (data == null || data.Length != numRows) data = new T[numRows];
+        ReadBlock(d, new ulong[] { (ulong)startRow, (ulong)col }, new ulong[] { (ulong)numRows, 1 }, data);
+    }
 
     /// <summary>Reads numRows rows from startRow into a rows x columns array.</summary>
     public void ReadRows<T>(string name, int startRow, int numRows, ref T[,] data)
@@ -219,13 +253,37 @@
         long d = OpenDatasetId(name);
         try
         {
-            var dims = DatasetDims(d);
-            if (dims.Length != 2) throw new IncorrectDimensionException(name, 2);
-            int rows = (int)dims[0];
-            if (data == null || data.GetLength(0) != rows || data.GetLength(1) != numCols) data = new T[rows, numCols];
-            ReadBlock(d, new ulong[] { 0, (ulong)startCol }, new ulong[] { (ulong)rows, (ulong)numCols }, data);
-        }
-        finally { H5.H5Dclose(d); }
+            ReadWindow(d, 0, Check2D(d, name), startCol, numCols, ref data);
+        }
+        finally { H5.H5Dclose(d); }
+    }
+
+    /// <summary>Reads numRows rows from startRow of numCols columns from startCol of a 2-D dataset into a numRows x numCols array.</summary>
+    public void ReadColumns<T>(string name, int startRow, int numRows, int startCol, int numCols, ref T[,] data)
+    {
+        long d = OpenDatasetId(name);
+        try
+        {
+            Check2D(d, name);
+            ReadWindow(d, startRow, numRows, startCol, numCols, ref data);
+        }
+        finally { H5.H5Dclose(d); }
+    }
+
+    /// <summary>Reads numRows rows from startRow of numCols columns from startCol of an open 2-D dataset.</summary>
+    public void ReadColumns<T>(H5DatasetID dset, int startRow, int numRows, int startCol, int numCols, ref T[,] data)
+    {
+        CheckOpen();
+        Check2D(dset.ID, dset.DatasetName);
+        ReadWindow(dset.ID, startRow, numRows, startCol, numCols, ref data);
+    }
+
+    /// <summary>Returns numRows rows from startRow of numCols columns from startCol as a numRows x numCols array.</summary>
+    public T[,] ReadColumns<T>(string name, int startRow, int numRows, int startCol, int numCols)
+    {
+        T[,] data = null;
+        ReadColumns(name, startRow, numRows, startCol, numCols, ref data);
+        return data;
     }
 
     /// <summary>Reads the listed columns of a 2-D dataset into a rows x cols.Count array, in list order.</summary>
@@ -234,18 +292,29 @@
         long d = OpenDatasetId(name);
         try
         {
-            var dims = DatasetDims(d);
-            if (dims.Length != 2) throw new IncorrectDimensionException(name, 2);
-            int rows = (int)dims[0];
-            if (data == null || data.GetLength(0) != rows || data.GetLength(1) != cols.Count) data = new T[rows, cols.Count];
-            var col = new T[rows];
-            for (int j = 0; j < cols.Count; j++)
-            {
-                ReadBlock(d, new ulong[] { 0, (ulong)cols[j] }, new ulong[] { (ulong)rows, 1 }, col);
-                for (int i = 0; i < rows; i++) data[i, j] = col[i];
-            }
-        }
-        finally { H5.H5Dclose(d); }
+            ReadListedColumns(d, 0, Check2D(d, name), cols, ref data);
+        }
+        finally { H5.H5Dclose(d); }
+    }
+
+    /// <summary>Reads numRows rows from startRow of the listed columns into a numRows x cols.Count array, in list order.</summary>
+    public void ReadColumns<T>(string name, int startRow, int numRows, IList<int> cols, ref T[,] data)
+    {
+        long d = OpenDatasetId(name);
+        try
+        {
+            Check2D(d, name);
+            ReadListedColumns(d, startRow, numRows, cols, ref data);
+        }
+        finally { H5.H5Dclose(d); }
+    }
+
+    /// <summary>Reads numRows rows from startRow of the listed columns of an open 2-D dataset, in list order.</summary>
+    public void ReadColumns<T>(H5DatasetID dset, int startRow, int numRows, IList<int> cols, ref T[,] data)
+    {
+        CheckOpen();
+        Check2D(dset.ID, dset.DatasetName);
+        ReadListedColumns(dset.ID, startRow, numRows, cols, ref data);
     }
 
     /// <summary>Reads one column of a 2-D dataset.</summary>
@@ -254,17 +323,39 @@
         long d = OpenDatasetId(name);
         try
         {
-            var dims = DatasetDims(d);
-            if (dims.Length != 2) throw new IncorrectDimensionException(name, 2);
-            int rows = (int)dims[0];
-            if (data == null || data.Length != rows) data = new T[rows];
-            ReadBlock(d, new ulong[] { 0, (ulong)col }, new ulong[] { (ulong)rows, 1 }, data);
+            ReadColumnPart(d, 0, Check2D(d, name), col, ref data);
         }
         finally { H5.H5Dclose(d); }
     }
 
     /// <summary>Reads one column of a 2-D dataset into a rows x 1 array.</summary>
     public void ReadColumn<T>(string name, int col, ref T[,] data) => ReadColumns(name, col, 1, ref data);
+
+    /// <summary>Reads numRows rows from startRow of one column of a 2-D dataset.</summary>
+    public void ReadColumn<T>(string name, int startRow, int numRows, int col, ref T[] data)
+    {
+        long d = OpenDatasetId(name);
+        try
+        {
+            Check2D(d, name);
+            ReadColumnPart(d, startRow, numRows, col, ref data);
+        }
+        finally { H5.H5Dclose(d); }
+    }
+
+    /// <summary>Reads numRows rows from startRow of one column of an open 2-D dataset.</summary>
+    public void ReadColumn<T>(H5DatasetID dset, int startRow, int numRows, int col, ref T[] data)
+    {
+        CheckOpen();
+        Check2D(dset.ID, dset.DatasetName);
+        ReadColumnPart(dset.ID, startRow, numRows, col, ref data);
+    }
+
+    /// <summary>Reads numRows rows from startRow of one column of a 2-D dataset into a numRows x 1 array.</summary>
+    public void ReadColumn<T>(string name, int startRow, int numRows, int col, ref T[,] data) => ReadColumns(name, startRow, numRows, col, 1, ref data);
+
+    /// <summary>Reads numRows rows from startRow of one column of an open 2-D dataset into a numRows x 1 array.</summary>
+    public void ReadColumn<T>(H5DatasetID dset, int startRow, int numRows, int col, ref T[,] data) => ReadColumns(dset, startRow, numRows, col, 1, ref data);
 
     /// <summary>
     /// Reads a jagged set stored as an info dataset (rows of start row and row count) and a values dataset
